The line framing of the test protocol is spelled out three times: the decoder tests for '\n' itself, and the driver builds its greeting and its replies by hand, each tacking on "\n" and encoding as ASCII. The newline framing and the ASCII encoding of an outgoing line should be defined once, next to the message type. The bytes on the wire must stay exactly the same.

The lines this protocol sends and receives share one rule: ASCII text ended by a newline byte. Today that rule has no single home. `LineDecoder.Parse` compares each input byte with `(byte)'\n'`. `OnAcceptOverride` builds its reply with `Encoding.ASCII.GetBytes("re:" + message.Text + "\n")`. `OnStreamConnected` builds the greeting with `Encoding.ASCII.GetBytes(Greeting + "\n")`. `LineMessage` decodes with `Encoding.ASCII.GetString` but knows nothing about the terminator. Nothing holds the two directions together, so a change to the framing in one spot could quietly drift from the others. Other test drivers probably build replies the same way, which makes a shared definition more useful still.

I want `LineMessage` to own the framing. It gets a public `Terminator` constant and a static `Encode(string)` that returns the ASCII bytes of the text followed by that terminator. The decoder compares against `LineMessage.Terminator`, and both driver methods call `LineMessage.Encode`. I considered a private helper inside `LineDriver`. That would remove the duplication between the two driver methods, but it would leave the decoder's literal disconnected from the encoder. It would also be out of reach of other drivers that decode `LineMessage`. Putting it on the message type keeps decoding (constructor) and encoding (`Encode`) side by side.

The exact output has to be preserved, including the odd cases. `Greeting + "\n"` with a null `Greeting` produces just "\n", because string concatenation treats null as empty. So `Encode` builds its string as `text + (char)Terminator` rather than measuring `text` first. A null argument then still yields the single newline byte instead of throwing. Non-ASCII characters in a setting still become '?' under `Encoding.ASCII`, exactly as now. The greeting still goes straight to `stream.Write` inside a `StreamBuffer`, and replies still go through `Scheduler.Enqueue`. Only the construction of the byte array moves. The comment in the `LineMessage` constructor about the decoder never adding the newline remains true. Existing names (`Text`, `LineDecoder`, `Discard`, the driver's properties) are untouched, so callers compile as before.

Two examples. A received line "ping" makes `OnAcceptOverride` enqueue the bytes of "re:ping" plus 0x0A, eight bytes, both now and with `Encode("re:ping")`. With the default option value "hello", connecting writes "hello" plus 0x0A, six bytes, in both versions. On the decode side, feeding "pi" and then "ng\n" still yields exactly one `LineMessage` with `Text` "ping", since `Terminator` equals `(byte)'\n'`.

A test should pin down `LineMessage.Encode` directly. "abc" should give 61 62 63 0A, and null should give the single byte 0A. A round trip through `LineDecoder` should check that an encoded line decodes back to the same `Text`. That ties the two directions to the shared terminator.

@@ -24,7 +24,21 @@
             Text = Encoding.ASCII.GetString(raw);
         }
 
+        /// <summary>
+        /// The byte that ends every line, in both directions on the wire.
+        /// </summary>
+        public const byte Terminator = (byte)'\n';
+
         public string Text { get; }
+
+        /// <summary>
+        /// Frames text as one line: its ASCII bytes followed by Terminator. A null text yields the
+        /// terminator alone, just as concatenating null with a newline would.
+        /// </summary>
+        public static byte[] Encode(string text)
+        {
+            return Encoding.ASCII.GetBytes(text + (char)Terminator);
+        }
     }
 
     /// <summary>
@@ -42,7 +56,7 @@
         {
             for (var i = offset; i < offset + length; i++)
             {
-                if (input[i] == (byte)'\n')
+                if (input[i] == LineMessage.Terminator)
                 {
                     // ToArray copies the pending bytes, so clearing the list afterwards leaves the
                     // message intact.
@@ -98,14 +112,14 @@
         {
             // Replies go through the scheduler rather than straight to the stream, so they follow
             // the chosen scheduler's handling.
-            Scheduler.Enqueue(Encoding.ASCII.GetBytes("re:" + message.Text + "\n"));
+            Scheduler.Enqueue(LineMessage.Encode("re:" + message.Text));
         }
 
         protected override void OnStreamConnected(CodecStream stream)
         {
             Stream = stream;
             // The greeting bypasses the scheduler and is written directly.
-            stream.Write(new StreamBuffer(Encoding.ASCII.GetBytes(Greeting + "\n")));
+            stream.Write(new StreamBuffer(LineMessage.Encode(Greeting)));
         }
 
         protected override void OnSettingChanged(IReadOnlySettings settings, string option)
